Changing the state of a career development interview takes separate assignments for the status, its remarks and its date, and nothing ties them together. Remarks written for one status can stay behind after the next, and a postponed interview can keep its old date. Callers should be able to change status and remarks in one operation, with missing remarks clearing the old text, and to postpone an interview with a new date, or with none if it is undecided. The combined operation should log and ignore codes outside the four named ones. Plain assignment must keep working as today.

The interview holds its status as a char, its remarks as a string and its date as a nullable DateTime, each behind a property that simply stores what it is given. The setter for Status assigns _status and does nothing else, and the one for StatusRemarks is just as independent. The remarks only mean something next to the status they explain, yet the class offers no way to say that they belong together. Every caller has to remember the second assignment, and forgetting it produces a record that looks valid and reads wrongly.

Take an interview with Status 'A' and StatusRemarks "room not available". A caller that confirms it with Status = 'C' leaves the object at 'C' with "room not available" still attached, because the Status setter never touches _statusRemarks. With ChangeStatus('C', null) the same interview ends at 'C' with null remarks. If there is something to say about the confirmation, the caller passes that text and it replaces the old one.

The tempting shortcut is to clear the remarks inside the Status setter. I decide against it, because it makes the result depend on assignment order: code that sets StatusRemarks first and Status second would lose its text. These properties are also probably filled by the persistence layer, in an order I should not rely on, so a setter with side effects could wipe remarks while an object is loading. An explicit operation leaves plain assignment as it is and gives callers who want the pair to move together a place to ask for it.

Postponing deserves its own method because it involves a third value. The code for it is 'A', which is easy to get wrong by hand, and the date that was agreed no longer holds once the interview is put off. Postpone takes the new date and the remarks, goes through ChangeStatus with Constants.Status.POSTPONED, and then assigns Date. For an interview dated 10 March, assigning Status = 'A' today leaves 10 March in place, whereas Postpone with 24 March and a remark sets all three values.

The undecided case needs a choice. I let the new date be nullable, and null clears Date instead of preserving it. Keeping 10 March on a postponed interview with no replacement would show a day on which nothing is going to happen, and Date is already nullable, so an empty date is a state the class allows. I do not compare the new date with the old one, since an interview can reasonably be moved in either direction once it is being rearranged.

A combined operation is also a sensible place to be strict about the code. The constants name four: 'C', 'X', 'P' and 'A'. I put the check beside them, as IsDefined, so that anyone adding a fifth code sees the list that has to grow with it. ChangeStatus('Z', "typo") writes an error to the log and returns before assigning anything, so the previous status and remarks both survive. That follows the convention the class description gives for over-long text in Place and PlannedDuration, which is logged and ignored. The message carries the numeric value of the char, because an unset '\0' would be unreadable in a log.

Both new instance methods are virtual like the properties around them, and they assign through those properties, not the fields, so an override or a proxy still sees the writes. I choose methods over extra properties because they add no new readable value that a mapping or a bound grid might pick up. The class description at the top gains a sentence on the two operations.

Tests should pin down that each of the four codes is accepted and stored with its remarks, that null remarks clear earlier text, and that 'Z' and '\0' leave both values untouched. For Postpone they should cover a real date and a null one, checking status, remarks and date each time. One more case should assign Status directly and confirm that StatusRemarks does not move, since that is the behaviour present callers have.

@@ -3,6 +3,8 @@
  * an int ID from DomainObject. It stores place, date, planned duration, description, a char status
  * with remarks, the owning stage and a list of assistant link objects. Place and PlannedDuration
  * accept null but log and ignore text over their limits. The Assistants getter never returns null.
+ * ChangeStatus sets the status and its remarks together, and Postpone also replaces the date; the
+ * plain property setters stay independent of each other.
  */
 #region
 
@@ -32,6 +34,15 @@
 				public const char CANCELED = 'X';
 				public const char PLANNED = 'P';
 				public const char POSTPONED = 'A';
+
+				/// <summary>
+				/// True only for the four codes above, so an unset status ('\0') is not defined.
+				/// </summary>
+				public static bool IsDefined(char status)
+				{
+					return status == CONFIRMED || status == CANCELED
+						|| status == PLANNED || status == POSTPONED;
+				}
 			}
         }
 
@@ -110,6 +121,16 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// Marks the interview as postponed, replacing the remarks and the date as well. A null
+        /// newDate means the new date is undecided, and clears Date so the old one is not kept.
+        /// </summary>
+        public virtual void Postpone(Nullable<DateTime> newDate, string remarks)
+        {
+            ChangeStatus(Constants.Status.POSTPONED, remarks);
+            Date = newDate;
+        }
+
 		public virtual string PlannedDuration
         {
             get { return _plannedDuration;   }
@@ -138,6 +159,23 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Sets Status and StatusRemarks in one step, so remarks written for an earlier status do
+        /// not stay on the new one. Null remarks clear them. Only the codes in Constants.Status
+        /// are accepted: any other is logged and ignored, leaving both values as they were.
+        /// </summary>
+        public virtual void ChangeStatus(char status, string remarks)
+        {
+            if (!Constants.Status.IsDefined(status))
+            {
+                string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterview.ChangeStatus" + " " + "Estado desconocido; Valor: " + (int)status;
+                Log.Write(message, Log.ERROR);
+                return;
+            }
+            Status = status;
+            StatusRemarks = remarks;
+        }
+
         public virtual string StatusRemarks
         {
             get { return _statusRemarks; }
